When a request to add a responsible person to a fleet carries both an unknown fleet and an unknown person, the caller is told only about the fleet. The missing person comes to light only after the fleet identity is corrected and the request is sent again. We want a single attempt to report everything that is missing: both not-found events when both are absent, the fleet first. A request with only one missing should still produce just that one event, and nothing may be written in any of these cases.

The handler restores the fleet first and returns `FrotaNaoEncontrada` as soon as the result is null. Only after that does it build the `IdentidadePessoa` and ask `repositorioPessoa.Existe`, returning `PessoaNaoEncontrada` when the answer is false. The two checks are independent of each other, since the person's existence is not derived from the fleet in any way, yet their order lets the first failure hide the second. The header comment even describes this as the design: a missing fleet or person ends with a single error event.

Take a request whose fleet identity is F1 and whose person identity is P9, with neither stored. Under the present lines the result is one event, `FrotaNaoEncontrada` for F1, and P9 is never looked up. Whoever corrects F1 and sends the command again then gets `PessoaNaoEncontrada` for P9. With the new lines the first attempt already returns two events, `FrotaNaoEncontrada` for F1 followed by `PessoaNaoEncontrada` for P9. If F1 exists and only P9 is missing, the result holds just the person event, as it does today.

The method already returns `IEnumerable<EventMessage>`, so carrying two events needs no new message type and no change to the signature. I considered a combined event that names both identities, but every consumer would have to learn it, while the two existing events already say exactly what is wrong. I also considered keeping the early return for the fleet and querying the person inside that branch. That would put the existence query in two places, so I prefer to run both lookups and decide once afterwards.

The decision becomes one condition, `frota == null || !pessoaExiste`. Testing `frota` directly there, rather than checking whether a list of errors has entries, keeps the compiler's null analysis working: after the return, `frota` is known to be non-null for the call to `AdicionarResponsavel`. Assembling the events goes into a small private static method that takes the request and two flags, which keeps `Handle` readable and puts the order of the events in one spot.

Inside that method I keep building each event through `Resultado.Evento`, exactly as the current returns do, and join the results with `Concat`. This relies only on what those returns already prove, namely that the value converts to `IEnumerable<EventMessage>`. It needs `System.Linq`. The final `ToArray` hands the caller a finished collection instead of a lazy chain. With one thing missing, the array has one element with the same event type and identity as before.

There is a cost: a request with an unknown fleet now also performs the person existence query. It is a read on an error path, so I accept it. A side effect is that a failure in that query, or a cancellation during it, now surfaces where the fleet event alone would have been returned. The same holds if the `IdentidadePessoa` constructor rejects some values; it probably just wraps the identity, but that should be checked. Both lookups still finish before the aggregate is touched, so nothing is written when either is missing.

Callers that look at the result of a failed command need a glance too. Code that expects exactly one event would be surprised when both identities are unknown, although a consumer that walks the sequence or looks for a given event type should probably cope. Putting the fleet event first means that one reading only the first element still sees what it sees now. The handler is registered in the container through `CreateSingleton` by its type alone, and I leave the constructor untouched, so the registration is unaffected.

Tests should pin down all three failing combinations: both missing gives two events in fleet-then-person order with the identities from the request, and each single absence gives exactly one event. Each should also assert that no synchronization session is initialized and no unit of work is created. The header comment has to change with the behaviour, because its claim of a single error event stops being true, and the comment above the existence query should say that it runs even when the fleet is absent.

@@ -1,13 +1,15 @@
 /*
  * Handles the command that adds a person as responsible for a fleet. The fleet is restored and the
- * person's existence is checked before the aggregate is changed, so a missing fleet or person ends
- * with a single error event and nothing is written. When the aggregate reports a real change, a
- * synchronization session is prepared from the request. The fleet and that session are then saved
- * in one unit of work before the success event is returned.
+ * person's existence is checked before the aggregate is changed. Both lookups always run, so the
+ * result carries one error event for each of the two that is missing, the fleet first, and nothing
+ * is written in that case. When the aggregate reports a real change, a synchronization session is
+ * prepared from the request. The fleet and that session are then saved in one unit of work before
+ * the success event is returned.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloVeiculo.Frotas;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Frotas;
@@ -51,15 +53,13 @@
     {
         Frota? frota = await this.repositorioFrota.Restaurar(new IdentidadeFrota(request.IdentidadeFrota), cancellationToken).NoSync();
 
-        if (frota == null)
-            return Resultado.Evento(new FrotaNaoEncontrada(request.IdentidadeFrota));
-
         var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
         // Only existence is queried here; the person aggregate itself is not loaded or changed.
+        // The query runs even when the fleet is missing, so that both absences are reported at once.
         bool pessoaExiste = await this.repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
 
-        if (!pessoaExiste)
-            return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+        if (frota == null || !pessoaExiste)
+            return CriarEventosDeAusencia(request, frota != null, pessoaExiste);
 
         // The change is applied to the in-memory aggregate. Its returned events are only checked
         // for the no-change marker and are not forwarded to the caller.
@@ -88,4 +88,22 @@
             request.IdentidadeFrota,
             request.IdentidadePessoa));
     }
+
+    // Builds the error result with one event for each missing participant. The fleet event always
+    // comes before the person event.
+    private static IEnumerable<EventMessage> CriarEventosDeAusencia(
+        AdicionarResponsavelFrota request,
+        bool frotaEncontrada,
+        bool pessoaEncontrada)
+    {
+        IEnumerable<EventMessage> ausencias = Enumerable.Empty<EventMessage>();
+
+        if (!frotaEncontrada)
+            ausencias = ausencias.Concat(Resultado.Evento(new FrotaNaoEncontrada(request.IdentidadeFrota)));
+
+        if (!pessoaEncontrada)
+            ausencias = ausencias.Concat(Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa)));
+
+        return ausencias.ToArray();
+    }
 }
